Reading the thermal or magnetic adjustment through the lazy tripping unit wrapper always goes to the loader while nothing is stored, even when the unit's own HasThermalAdjustment or HasMagneticAdjustment says there is none. Since a null result is not remembered, each further read of such a unit repeats the lookup, and a missing loader throws.

Callers should be able to opt in, per wrapper, to having those two flags decide whether an adjustment is looked up; a unit flagged as having none then simply reads as null. An adjustment already stored must still be returned. Without opting in, nothing changes, and curves keep loading as today.

The two adjustment getters share one rule: if the entity holds null, call the delegate, store what comes back on the entity, and return it. Null therefore carries two meanings, "not loaded yet" and "this unit has no such adjustment", and the getter always assumes the first. The comment in the thermal getter admits the consequence: if the loader returns null, the next read calls it again.

For a unit that really has no thermal adjustment, that assumption is always wrong. Yet the entity already carries the answer in HasThermalAdjustment, with HasMagneticAdjustment as its counterpart, and neither getter consults it. The loaders probably end in a database lookup, so the cost of asking a question that is already answered is likely more than a delegate call.

Take a unit whose HasThermalAdjustment is false, with a loader that returns null. Three reads of ThermalAdjustment today call the loader three times and give null each time. If no loader has been assigned, the first read throws NullReferenceException. With the new switch on, the same three reads give null with no loader call in either situation. With the flag true and a loader returning some adjustment, both old and new lines call it once and then return the stored object.

I want this to be opt-in rather than the new default. The flags and the stored adjustments are separate pieces of data, and they can disagree: the flag may be false while the loader would still find an adjustment. CorrectExistanceOfAdjustments has a name suggesting that such disagreement is a known situation, though how it resolves it still has to be checked. Silently returning null for those units would alter what current callers get, so the switch starts out false and the old condition holds until someone sets it.

Remembering that a loader has already returned null would also stop the repeats, but it solves less. It still pays for one useless lookup per unit, still needs a loader to be assigned, and it breaks the present behaviour where assigning null through the setter makes the next read load again. The flags need no extra state in the wrapper, and they follow the entity if it changes.

A settable property suits this better than another constructor argument. The four loaders are already assigned as properties after construction, so the switch is configured in the same place and the same manner. ThermalMagneticTrippingUnit_Manager builds the wrapper with just the entity, and that call keeps compiling and yields a wrapper with the switch off.

The flag should govern only the call to the loader, never the returned value. If someone assigns an adjustment through the setter while the flag is false, hiding it would turn the getter into a filter and lose data the caller just supplied. So the null check on the entity stays first, the flag is considered only when nothing is stored, and the getter ends by returning whatever the entity holds. I also put the switch ahead of the flag in the condition, so with the switch off the flag is not even read.

The flag is read at the moment of each access, which gives sensible results when it changes. Suppose the switch is on, HasMagneticAdjustment is false, and a read gives null; if the flag then becomes true, the next read calls GetMagneticAdjustment and stores the result. In the other direction, an adjustment that is already loaded stays readable after the flag goes false. Assigning null while the flag is false leaves null in place, whereas with the flag true it leads to a reload as before. A true flag combined with a loader that returns null still repeats the call, which is right, because the flag claims there is something to find.

The curves stay out of this. Neither adjustment flag says anything about LowerCurve or UpperCurve, so tying them to the switch would be guesswork. The comment in the lower curve getter describes it as the same pattern as the adjustments, which would become misleading, so it needs to say that the switch has no effect there. The opening comment also claims that the wrapper adds nothing beyond four delegates, and the remark that a loader must be assigned before the first read needs its exception. All three have to be corrected together with the behaviour.

Tests should use counting loaders. With the switch untouched and a false flag, two reads against a null-returning loader should count two calls, which pins the default. With it on, a false flag should count zero and tolerate an unassigned loader, a true flag should count one for a non-null result, and a stored adjustment should come back despite a false flag. The thermal and magnetic sides need separate cases with opposite flag values, since crossing the two flags is the easiest mistake to make here. One last case should confirm that a curve still loads with the switch on and both flags false.

@@ -3,7 +3,9 @@
  * writes to the base class's Entity. Four related objects, the thermal and magnetic adjustments
  * and the lower and upper curves, are filled on first read from caller-assigned loader delegates
  * and stored on that Entity. The wrapper is built either from a ready entity or from an id plus a
- * lookup function, and adds no members of its own beyond the four delegates.
+ * lookup function. Its own public members are the four delegates and one switch, off by default,
+ * that lets HasThermalAdjustment and HasMagneticAdjustment decide whether the matching adjustment
+ * loader is called at all.
  */
 using FebUtil.Entities.BaseClasses;
 using System;
@@ -24,6 +26,21 @@
         /// ready entity.
         /// </summary>
         public ThermalMagneticTrippingUnit_Lazy(int id, Func<int, IThermalMagneticTrippingUnit> getEntity) : base(id, getEntity) { }
+
+
+        /// <summary>
+        /// When true, an adjustment loader is called only while the matching flag on Entity,
+        /// HasThermalAdjustment or HasMagneticAdjustment, is true. With the flag false an
+        /// adjustment that is not stored reads as null, and its loader need not be assigned.
+        /// An adjustment already stored on Entity is returned whatever the flag says.
+        /// When false, the default, the flags are ignored and a missing adjustment is always
+        /// requested from its loader. The curves are not affected.
+        /// </summary>
+        public Boolean LoadAdjustmentsOnlyWhenFlagged { get; set; }
+
+        // The flags are read on every access, so changing one takes effect on the next read.
+        private Boolean MayLoadThermalAdjustment => !LoadAdjustmentsOnlyWhenFlagged || Entity.HasThermalAdjustment;
+        private Boolean MayLoadMagneticAdjustment => !LoadAdjustmentsOnlyWhenFlagged || Entity.HasMagneticAdjustment;
 
 
         /// <summary>
@@ -52,29 +69,45 @@
 
         /// <summary>
         /// Must be assigned before the first read that finds Entity.ThermalAdjustment null;
-        /// otherwise invoking the null delegate throws NullReferenceException.
+        /// otherwise invoking the null delegate throws NullReferenceException. The exception is a
+        /// unit without the flag while LoadAdjustmentsOnlyWhenFlagged is true: no loader is needed.
         /// </summary>
         public Func<ILSIGRadjustment> GetThermalAdjustment { get; set; }
         public ILSIGRadjustment ThermalAdjustment
         {
             // The loader runs once and its result is stored on Entity. If it returns null, the
-            // field stays null and the next read calls the loader again.
-            get { if (Entity.ThermalAdjustment == null) Entity.ThermalAdjustment = GetThermalAdjustment(); return Entity.ThermalAdjustment; }
+            // field stays null and the next read calls the loader again, unless
+            // LoadAdjustmentsOnlyWhenFlagged is true and the unit is flagged as having none.
+            get
+            {
+                if (Entity.ThermalAdjustment == null && MayLoadThermalAdjustment)
+                    Entity.ThermalAdjustment = GetThermalAdjustment();
+
+                return Entity.ThermalAdjustment;
+            }
             set => Entity.ThermalAdjustment = value;
         }
 
         public Func<ILSIGRadjustment> GetMagneticAdjustment { get; set; }
         public ILSIGRadjustment MagneticAdjustment
         {
-            get { if (Entity.MagneticAdjustment == null) Entity.MagneticAdjustment = GetMagneticAdjustment(); return Entity.MagneticAdjustment; }
+            // Same rules as ThermalAdjustment, with HasMagneticAdjustment as the flag.
+            get
+            {
+                if (Entity.MagneticAdjustment == null && MayLoadMagneticAdjustment)
+                    Entity.MagneticAdjustment = GetMagneticAdjustment();
+
+                return Entity.MagneticAdjustment;
+            }
             set => Entity.MagneticAdjustment = value;
         }
 
         public Func<IProtectiveDeviceCurve> GetLowerCurve { get; set; }
         public IProtectiveDeviceCurve LowerCurve
         {
-            // Same load-once pattern as the adjustments. Assigning null through the setter makes
-            // the next read call GetLowerCurve again.
+            // Same load-once pattern as the adjustments, except that no flag tells whether a curve
+            // exists, so LoadAdjustmentsOnlyWhenFlagged has no effect on either curve. Assigning
+            // null through the setter makes the next read call GetLowerCurve again.
             get { if (Entity.LowerCurve == null) Entity.LowerCurve = GetLowerCurve(); return Entity.LowerCurve; }
             set => Entity.LowerCurve = value;
         }
